When a map node's units are sent to a point on the map, every unit marker is given exactly the same destination. On nodes with several markers they end up piled on one spot, so a group looks like a single unit. We want an optional per-node spacing, set in the inspector, that makes the markers stand side by side around the destination. It should hold for every group move or placement that takes a destination. Nodes that leave it unset must behave exactly as today, and existing cues must keep working unchanged.

The group movement methods that are given a destination all take it as one Vector3, de, and loop over _targetCount markers. OnMovePlayer calls OnPosisionMove with de and a duration of 1 for each index, OnMovePlayerTime does the same with tm, and OnPosisionPlayer and OnMovePlayerInMove hand de straight to each marker. Nothing in those loops depends on i except which marker is addressed. However many markers the node has, they all get one point.

OnMovePlayerStep is slightly different, because it computes its end point from each marker's own position: it goes toward de and stops 1.5 units short. That keeps markers a little apart, but only by whatever is left of their starting gap. Take two markers at (-1,0,0) and (1,0,0) with de at (0,0,10). Each is about 10.05 away, the fraction is about 0.851, and they stop at roughly x = -0.15 and x = 0.15, about 0.3 apart. They still converge, just not completely.

The need is therefore a per-marker destination derived from de. I want a serialized distance on the node, sitting with the other inspector settings, whose default is 0. Scenes and prefabs saved before the field exists should pick up that default, and at 0 every marker is sent to de itself, so nobody sees a difference without opting in. A negative number has no sensible meaning here, so I treat it like 0.

For the shape I choose a straight line centred on de, with neighbours one spacing apart. A ring or a grid would also separate the markers, but a line needs only a single number and reads as a group facing its goal. The offset of marker n is n minus half of _targetCount minus one, so three markers get -1, 0 and 1 steps, and two markers get -0.5 and 0.5. The group as a whole stays centred where the cue asked for it.

The line needs a direction, and I want it across the way the group travels. The obvious source is the markers' current positions, but that makes the result depend on when the method is called. OnMovePlayerTime can be called with rs false to continue from wherever the markers are, and a placement followed by a move to the same de would then turn the line round. Using the way from this node's transform.position to de avoids that: the same node and the same de always give the same slots.

Concretely, take a node at the origin with three markers, a spacing of 2 and de at (0,0,10). Today OnMovePlayer sends all three to (0,0,10). With the new lines the flattened way is along z, its cross product with the up vector is the x axis, and the step is (2,0,0). The markers go to (-2,0,10), (0,0,10) and (2,0,10). With spacing 0 the step is the zero vector and all three get (0,0,10) as before.

For OnMovePlayerStep I replace de by the marker's slot in both the distance and the interpolation, rather than computing the old stop point and shifting it afterwards. Shifting afterwards would push a marker sideways even when it is already within 1.5 and is supposed to hold its place. With the two markers from before and a spacing of 2, the slots are (-1,0,10) and (1,0,10), each exactly 10 away. The fraction is 0.85 and they stop at (-1,0,8.5) and (1,0,8.5), a full 2 apart. The debug line should print the slot as its destination, since f and ff are now measured to it; with the spacing off, that is the same text as today.

One degenerate case matters. If de is on the node, or directly above or below it, the flattened way has no length and normalizing it gives a zero vector, which would silently stack the markers again. Moves back to a node's own position are probably common enough to care about. In that case I fall back to the world x axis, so the markers are still spaced. Dropping the y component before normalizing also keeps height differences out of it: the line lies flat, and every slot keeps the height of de.

Slots follow the index in targets, not a count of the currently active markers. If some markers are inactive, the remaining ones can stand off-centre. I accept that: MoveUnitStart resets markers and activity may change between two calls, so counting active markers could make a unit swap places between one move and the next. A fixed slot per index is predictable. With fewer than two markers there is nothing to spread, so the node sends its marker to de whatever the spacing says.

The callers stay as they are. The cue control fetches a MapTarget2Handler from the drawer and yields its coroutines, and no public signature changes, so those lines compile and wait just as long as now. The waits remain 1, tm and the 0.3 of the move-in. MapTarget2EditHandler derives from this class and simply inherits the setting. I still have to check that no scene relies on markers meeting at one point after someone turns the spacing on, but that is a choice made per node.

I considered an extra parameter on each coroutine instead. It would let a cue choose the spacing per move, but every cue would have to pass it consistently, and a placement that forgets it followed by a move that has it would make the markers jump. How wide a group stands probably depends on the size of its models, which belongs to the node, so a single setting used by all five methods is the better fit. The comments that say markers go to de or stop short of it need rewording along with this.

Tests should pin the destinations handed to the markers. Spacing 0 must give de as the slot for every index in all five methods. Spacing 2 with three markers must give the values above, and two markers must sit one unit either side of de. I would add a destination equal to the node position, which must spread along x, and one that differs only in height, which must do the same. For the step move, a marker closer than 1.5 to its own slot must stay where it is. Finally, calling OnPosisionPlayer and then OnMovePlayerTime with the same de and rs false must give each marker the same point twice.

@@ -26,6 +26,12 @@
 		int _targetCount=0;
 		[SerializeField]
 		bool _cameratarget=false;
+		/// <summary>
+		/// Distance between neighbouring markers when the group is sent to one point. At 0 or
+		/// below, every marker goes to the point itself.
+		/// </summary>
+		[SerializeField]
+		float _formationSpacing=0f;
 
 		void Awake ()
 		{
@@ -87,6 +93,34 @@
 		TargetMotion2Handler Target(int n)
 		{
 			return (TargetMotion2Handler)targets[n];
+		}
+		/// <summary>
+		/// Gap from one slot to the next around de. It lies flat and at right angles to the way
+		/// from this node to de, so it does not depend on where the markers are now. For example,
+		/// spacing 2 with de straight ahead along z gives (2,0,0).
+		/// </summary>
+		Vector3 FormationStep(Vector3 de)
+		{
+			if (_formationSpacing <= 0f || _targetCount < 2) {
+				return Vector3.zero;
+			}
+			Vector3 way = de - transform.position;
+			way.y = 0f;
+			// de is on, above or below the node: there is no way to stand across, so use x
+			if (way.sqrMagnitude < 0.0001f) {
+				return Vector3.right * _formationSpacing;
+			}
+			return Vector3.Cross (Vector3.up, way.normalized) * _formationSpacing;
+		}
+		/// <summary>
+		/// Point for marker n when the group is sent to de. The slots form a line centred on de,
+		/// so 3 markers stand at -1, 0 and 1 steps. The slot follows the index, active or not, so
+		/// a marker keeps its place from one move to the next.
+		/// </summary>
+		Vector3 FormationSlot(int n,Vector3 de)
+		{
+			float side = n - (_targetCount - 1) * 0.5f;
+			return de + FormationStep (de) * side;
 		}
 		/// <summary>
 		/// Puts each marker in its idle state before drawing it. Info is attached only when the
@@ -144,20 +178,22 @@
 		}
 
 		/// <summary>
-		/// Each marker moves toward de and stops 1.5 units short of it. For example, a distance of
-		/// 5 gives (5-1.5)/5 = 0.7, which is 70 percent of the way. A marker already within 1.5
-		/// gets a negative t, which Vector3.Lerp clamps to 0, so it stays where it is.
+		/// Each marker moves toward its slot around de and stops 1.5 units short of that slot. For
+		/// example, a distance of 5 gives (5-1.5)/5 = 0.7, which is 70 percent of the way. A marker
+		/// already within 1.5 gets a negative t, which Vector3.Lerp clamps to 0, so it stays where
+		/// it is.
 		/// </summary>
 		public IEnumerator OnMovePlayerStep(Vector3 de)
 		{
 			MoveUnitStart ();
 			for (int i = 0; i < _targetCount; i++)
 			{
-				float f = Vector3.Distance (targets[i].transform.position, de);
+				Vector3 slot = FormationSlot (i, de);
+				float f = Vector3.Distance (targets[i].transform.position, slot);
 				float ha =1.5f;
 				float ff = (f -ha)/f;
-				Vector3 gg = Vector3.Lerp (targets[i].transform.position, de, ff);
-				Debug.Log (StringExtensions.Params("po={0} de={1} f={2} ff={3} dd={4}", targets[i].transform.position,de,f,ff,gg));
+				Vector3 gg = Vector3.Lerp (targets[i].transform.position, slot, ff);
+				Debug.Log (StringExtensions.Params("po={0} de={1} f={2} ff={3} dd={4}", targets[i].transform.position,slot,f,ff,gg));
 				Target(i).OnPosisionMove (gg,1);
 			}
 			yield return new WaitForSeconds(1);
@@ -173,15 +209,15 @@
 		}
 
 		/// <summary>
-		/// Each marker is first placed at de, then the move-in tween is started. The 0.3 second
-		/// wait matches that tween.
+		/// Each marker is first placed at its slot around de, then the move-in tween is started.
+		/// The 0.3 second wait matches that tween.
 		/// </summary>
 		public IEnumerator OnMovePlayerInMove(Vector3 de)
 		{
 			float tm =0.3f;
 			for (int i = 0; i < _targetCount; i++)
 			{
-				Target(i).OnPosisionPlayer (de);
+				Target(i).OnPosisionPlayer (FormationSlot (i, de));
 				Target(i).OnPosisionMoveIn (tm);
 			}
 			yield return new WaitForSeconds(tm);
@@ -197,11 +233,15 @@
 			yield return new WaitForSeconds(tm);
 		}
 
+		/// <summary>
+		/// Places each marker at its slot around de. A later move to the same de uses the same
+		/// slots.
+		/// </summary>
 		public IEnumerator OnPosisionPlayer(Vector3 de)
 		{
 			for (int i = 0; i < _targetCount; i++)
 			{
-				Target(i).OnPosisionPlayer (de);
+				Target(i).OnPosisionPlayer (FormationSlot (i, de));
 			}
 			yield return null;
 		}
@@ -211,7 +251,7 @@
 			MoveUnitStart ();
 			for (int i = 0; i < _targetCount; i++)
 			{
-				Target(i).OnPosisionMove (de,1);
+				Target(i).OnPosisionMove (FormationSlot (i, de),1);
 			}
 			yield return new WaitForSeconds(1);
 		}
@@ -224,7 +264,7 @@
 			if (rs)MoveUnitStart ();
 			for (int i = 0; i < _targetCount; i++)
 			{
-				Target(i).OnPosisionMove (de,tm);
+				Target(i).OnPosisionMove (FormationSlot (i, de),tm);
 			}
 			yield return new WaitForSeconds(tm);
 		}
